When a section's old sync v1 data holds no usable view mode, migration always stores Tags in the new preferences. Nobody chose that value, yet afterwards it cannot be told apart from a real choice. Whoever sets up the migration for a section should be able to say which view mode is stored in that case, or that nothing is stored and the new preference stays unset. A mode that was recorded in the old data must still win, and a value already present must still be left alone. Existing set-ups that state no preference must keep getting Tags.

The migration copies one value, the section's view mode, from the old sync v1 data into the new preferences. MigrateCore first checks that ViewMode.GetValue() on the new preferences is null, then writes the loaded mode through GetValueOrDefault with Tags as the default. The loaded mode is null both when the attribute is missing and when its value is unknown, as the comment in LoadFromXml says. So in both cases the strategy invents Tags and stores it.

That has a consequence beyond the first run. Once Tags is stored, GetValue() is no longer null, and the same check that protects a user's choice now protects an invented one. A later migration that does carry a recorded mode is skipped for that section. A section that would rather open in another mode has no say either, because the constructor takes only the preferences source and the section name.

The decision belongs to whoever builds the strategy, since that is where the section is already named. I want a second constructor with a third argument, a nullable ResourceWordsSectionViewMode. A mode there means "store this when the old data has none", and null means "store nothing". The type is already the one the migration data uses for its own ViewMode, where null also stands for no mode, so no new vocabulary is needed.

I considered making the data class supply the fallback while it loads. That would blur the one distinction worth keeping, between a mode that was recorded and one that was not, and the data class has no knowledge of the section it is loaded for. A separate boolean for skipping the write is also possible, but together with a fallback mode it allows a contradictory pair of arguments. One nullable value covers every case without that.

Existing code registers the strategy with just a source and a name, so that constructor has to stay and behave as it does now. I keep it and let it chain to the new one with Tags. I prefer this to an optional parameter, because it leaves the two-argument signature in place for anything already compiled against it. An unsupported section name still goes through the same lookup in the base call, whichever constructor is used.

In MigrateCore the mode to store becomes the loaded one, or else the fallback, and the write happens only if that result has a value and the new preference is still null. Take loaded data with a null ViewMode and an empty new preference. Today the string "Tags" is stored. With two arguments it is still "Tags"; with Cloud as the fallback it is "Cloud"; with null nothing is written and GetValue() goes on returning null. If the loaded mode is List, the result is "List" today and stays "List" under any fallback, because the fallback is consulted only when the loaded mode is null.

Leaving the preference unset has one effect that callers should expect: whatever reads it later must cope with a null. The migration itself already treats null as "not set", so the section code probably does as well, but that should be checked before a section passes null. It also means that a later run can still fill in a recorded mode, which is the point of not writing a made-up one. The comment in LoadFromXml that says migration then writes Tags would no longer hold in general, so it has to be reworded to leave the outcome to the strategy.

Tests should pin down four things. The two-argument constructor with no loaded mode stores "Tags". A fallback of Cloud with no loaded mode stores "Cloud". A null fallback with no loaded mode leaves GetValue() null, and a following run with List recorded then stores "List". Finally, a preference that already has a value stays untouched whatever the fallback is, and a recorded mode beats a different fallback.

@@ -12,16 +12,32 @@
     public class ResourceWordSectionMigrationStrategy
         : PreferencesMigrationStrategy<ResourceWordSectionMigrationData>
     {
-        /// <summary> Constructor </summary>
+        /// <summary>
+        /// Constructor for a section that falls back to <see cref="ResourceWordsSectionViewMode.Tags" />
+        /// when the sync v1 data holds no recognized view mode
+        /// </summary>
         /// <param name="preferencesSource">Where the new preferences should be stored</param>
         /// <param name="resourceWordSectionName">the name of the ResourceWordSection</param>
         public ResourceWordSectionMigrationStrategy(PreferencesSource preferencesSource, string resourceWordSectionName)
+            : this(preferencesSource, resourceWordSectionName, ResourceWordsSectionViewMode.Tags)
+        {
+        }
+
+        /// <summary> Constructor for a section that chooses its own fallback view mode </summary>
+        /// <param name="preferencesSource">Where the new preferences should be stored</param>
+        /// <param name="resourceWordSectionName">the name of the ResourceWordSection</param>
+        /// <param name="fallbackViewMode">
+        /// The view mode to store when the sync v1 data holds no recognized view mode, or null to
+        /// leave the new preference unset in that case
+        /// </param>
+        public ResourceWordSectionMigrationStrategy(PreferencesSource preferencesSource, string resourceWordSectionName, ResourceWordsSectionViewMode? fallbackViewMode)
             : base(GetSyncV1PreferenceTypeNameFromName(resourceWordSectionName))
         {
             // The source and name are kept so MigrateCore can create the new preferences object
             // for this section.
             m_preferencesSource = preferencesSource;
             m_name = resourceWordSectionName;
+            m_fallbackViewMode = fallbackViewMode;
         }
 
         /// <summary> Since ResourceWordSection has many types that all do largely the same thing (migrate the ViewMode property),
@@ -70,13 +86,16 @@
             {
                 // create a ResourceWordSectionPreferences object that will use the current migrationData
                 ResourceWordSectionPreferences resourceWordSectionPreferences = new ResourceWordSectionPreferences(m_preferencesSource, m_name);
+                // A recorded mode always wins. The fallback only applies when there is none, and
+                // may itself be null, in which case nothing is stored.
+                ResourceWordsSectionViewMode? viewMode = migrationData.ViewMode ?? m_fallbackViewMode;
                 // A value already present in the new preferences is left alone, so running the
                 // migration again never overwrites what the user chose.
-                if (resourceWordSectionPreferences.ViewMode.GetValue() == null)
+                if (viewMode.HasValue && resourceWordSectionPreferences.ViewMode.GetValue() == null)
                 {
                     // currently we only support one sync v1 preference source
                     // so it is ok to just always check the default value
-                    resourceWordSectionPreferences.ViewMode.SetValue(System.Convert.ToString(migrationData.ViewMode.GetValueOrDefault(ResourceWordsSectionViewMode.Tags)));
+                    resourceWordSectionPreferences.ViewMode.SetValue(System.Convert.ToString(viewMode.Value));
                 }
             }
         }
@@ -86,6 +105,11 @@
 
         /// <summary> The name of the section to migrate. </summary>
         private readonly string m_name;
+
+        /// <summary>
+        /// The view mode to store when the sync v1 data holds none [null if nothing should be stored]
+        /// </summary>
+        private readonly ResourceWordsSectionViewMode? m_fallbackViewMode;
     }
 
     /// <summary>
@@ -101,8 +125,8 @@
         /// <see cref="Sytato.DigitalLibrary.IMigrationData" />
         public void LoadFromXml(System.Xml.XmlReader reader)
         {
-            // A missing attribute leaves ViewMode null, and an unknown value also becomes null, so
-            // migration then writes Tags.
+            // A missing attribute leaves ViewMode null, and an unknown value also becomes null. The
+            // migration strategy's fallback then decides what is stored, if anything.
             ViewMode = reader.GetAttribute(c_viewModeElementName).IfNotNull((string strMode) => LoadViewModeFromString(strMode));
         }
 
